Downloading user group changes gives the caller nothing back. `UserGroup.Sync` works through the server's pages and returns void, so a download that cancellation cut short ends exactly like one that reached the last page. There is also no sign of life while a project with many pages is fetched. Callers should be able to follow the download page by page and learn at the end how many pages were stored and whether everything arrived. Existing calls to `Sync` must keep compiling and behaving as they do today, including the paging order and the cancellation rule.

`Sync` starts from the project's `UserGroupSyncToken` and loops: it requests a page, hands the response to the mapper, executes the changer, moves the token on and marks the state complete when the response has no `MoreData`. The loop has two ways out, completion or a cancelled token, and both fall through to the end of a void method. The information that separates them sits in `state.IsComplete`, a local that is lost on return.

A caller cannot rebuild that answer from its own cancellation token. Take a download of three pages. If cancellation arrives while the second request is running, that request still finishes, its page is stored, and the loop stops with page three missing. If cancellation arrives while the third request is running, that page is stored as well and nothing is missing. In both cases the token reads as cancelled and the present method returns normally, so the caller sees two identical endings.

With the new lines the first case yields `PagesStored` 2 and `IsComplete` false, and the second yields 3 and true. A download cancelled before its first request yields 0 and false, because the loop body never runs. An uncancelled project with a single page yields 1 and true. These values come straight from the loop's own state, so they cannot disagree with the reason it stopped.

The other half of the need is what happens during the loop. Each request blocks the calling thread until the response arrives, and after that comes a database execute, so a long run of pages is silent from the outside. I want a report after each page, carrying the same two values as the final result. One small immutable type, `UserGroupSyncProgress`, serves both purposes, and a caller that only cares about the ending can ignore the reports and read the return value.

I considered giving `Sync` a return value and an optional parameter instead. Direct calls would survive that, but a method group passed as a delegate would not: optional parameters do not take part in that conversion, and a void delegate does not accept a method returning an object. The signature takes an `afterExecute` argument that the loop never reads, which suggests that it probably follows a shape shared with other sync methods. So I keep `Sync` exactly as declared and let it forward to a separately named method, `SyncWithProgress`. A distinct name also avoids making any lookup of `Sync` by name ambiguous.

The new method leaves `afterExecute` out of its parameters. Since the loop does nothing with it, asking new callers for it would promise an effect that does not exist. `Sync` still accepts it and still ignores it. It passes null for the progress receiver, and the conditional call skips reporting in that case, so the requests, the mapping, the execution and the token handling run in the same order as now.

For the receiver I use `IProgress<T>` from the standard library rather than a bare callback. The `System` namespace is already imported, and a caller with a user interface can pass a `Progress<T>`, which takes care of posting to the right context. `Report` itself runs on the thread that does the download, so a receiver that handles it synchronously holds up the next page while it works. I say so in the parameter's documentation, since it is the one thing an implementer could get wrong.

The position of the two steps inside the loop matters. The counter goes up right after `changer.Execute(true)`, so a page whose mapping or execution throws is never counted, and the exception leaves the method as it does today. The report comes after `state.IsComplete` is set, so the last page is announced as complete and not as one more page with something behind it. It also comes before the loop condition is evaluated again: a receiver that cancels the token from inside its report stops the download before another request goes out. If it does so on the last page, the result is still complete, which is right.

No total can be offered. The loop only learns from `MoreData` whether another page exists, not how many remain, so a percentage would be invented. I therefore expose the number of stored pages and the completion flag and nothing else. The count covers pages, not groups, and the property's name and comment say that plainly. The description at the top also gets a sentence on the new way in, since it explains how the paging works.

A test should feed three pages through a fake server and check that the reports are 1 false, 2 false and 3 true, and that the returned values equal the last report. A second should cancel during the second request and expect 2 and false with no third request, and a third should cancel during the last request and expect 3 and true. A token cancelled beforehand should give 0 and false without any report. Finally, a changer that throws on the second page should leave one report behind and let the exception through, and plain `Sync` should issue the same requests as before.

@@ -2,7 +2,8 @@
  * Defines a project-scoped group of users that is stored in the database and exchanged over the
  * wire, and downloads group changes from the server. Sync pages through server responses with a
  * continuation token taken from the project, hands each page to the mapper, then executes the
- * database changer before asking for the next page.
+ * database changer before asking for the next page. SyncWithProgress runs the same download and
+ * tells the caller after each page how far it has come.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,29 @@
 
 namespace DordeTor.Library.DataModels
 {
+	/// <summary>
+	/// Tells how far a download of user group changes has come.
+	/// </summary>
+	public class UserGroupSyncProgress
+	{
+		/// <summary>
+		/// Number of pages (not groups) that were mapped and executed against the database.
+		/// </summary>
+		public int PagesStored { get; }
+
+		/// <summary>
+		/// True once the last page is stored. Stays false when cancellation ends the download
+		/// before that.
+		/// </summary>
+		public bool IsComplete { get; }
+
+		public UserGroupSyncProgress(int pagesStored, bool isComplete)
+		{
+			PagesStored = pagesStored;
+			IsComplete = isComplete;
+		}
+	}
+
 	[DbType(typeof(DbUserGroup))]
 	public class UserGroup : ProjectObject, IAssignableObject, ITaggableObject, IRichTextString
 	{
@@ -72,6 +96,22 @@
 
 		public static void Sync(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
 		{
+			SyncWithProgress(context, changer, mapper, null);
+		}
+
+		/// <summary>
+		/// Downloads group changes page by page and reports after every stored page.
+		/// </summary>
+		/// <param name="progress">
+		/// Receives the state after each page, or null for no reports. Report is called on the
+		/// downloading thread, so a slow receiver delays the next page.
+		/// </param>
+		/// <returns>
+		/// How far the download came. IsComplete is false if cancellation left pages behind.
+		/// </returns>
+		public static UserGroupSyncProgress SyncWithProgress(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, IProgress<UserGroupSyncProgress> progress)
+		{
+			var pagesStored = 0;
 			var state = new TokenDownloadSyncState { Token = context.Project.UserGroupSyncToken };
 			// Cancellation is only checked between pages, so a request already sent still
 			// finishes.
@@ -82,10 +122,16 @@
 				response.Accept(mapper);
 				// Each page is executed before the token advances.
 				changer.Execute(true);
+				// Counted only now, so a page that fails to execute never shows up as stored.
+				pagesStored++;
 				state.Token = response.NextSyncToken;
 				// A response without MoreData ends the loop after this page.
 				state.IsComplete = !response.MoreData;
+				// Reported after IsComplete is set, so the last page is announced as the last.
+				progress?.Report(new UserGroupSyncProgress(pagesStored, state.IsComplete));
 			}
+
+			return new UserGroupSyncProgress(pagesStored, state.IsComplete);
 		}
 	}
 }
